Ships from CreateShip6 that enter from the left or right start exactly on the screen edge, so they pop into view half drawn, while those from the top and bottom start well outside. Side arrivals should begin equally far off screen, so all traffic sails in.

CreateShip6 picks one of four edges and places ShipPrefab6 there. For the top it uses ustop+5 and for the bottom dstop-5, and since Start already sets those bounds 5 units beyond the screen, both points lie 10 units outside. The side bounds are built the other way round: lstop and rstop are pulled 5 units inside. The same offset of 5 therefore only cancels the inset, and the side ships are created right on the edge. Unless the model hangs entirely to the outer side of its pivot, which is unlikely, part of the hull appears from nothing.

Take a camera whose visible area runs from x=-40 to x=40 and whose top edge is at z=25. Then rstop is 35 and lstop is -35, so today the side ships start at x=40 and x=-40, on the border itself, while a top arrival starts at z=35, 10 units clear. With the side starts taken 15 units outward from the inset bounds, they become x=50 and x=-50, which is the same clearance of 10.

I don't want to move lstop and rstop themselves. They are inset on purpose, probably so that ships given a random x along the top stay within the screen's width, and widening them would shift that traffic too. Two separate values, worked out in Start right after the bounds, keep the 15 next to the inset it has to make up for. CreateShip6 then just reads them, and its top and bottom cases keep their positions, as do the rotation and the 10 to 29 second delay before the next ship.

The visible consequence is that side ships need a little longer to arrive, as they have 10 more units to cover. Whatever moves and removes ShipPrefab6 probably copes, given that it already handles starts 10 units out vertically, but any horizontal limit there still has to be checked. The scene table refers to this class only by its type, so it is unaffected. A test should call CreateShip6 until every value of where6ship has come up and pin down that each start lies 10 units outside its edge.

@@ -26,6 +26,8 @@
 	public GUIStyle GuiStyle;
 	private bool sc=true;
 	private int where6ship;
+	private float lside;
+	private float rside;
 	
 	
 	public virtual void  Start (){
@@ -37,6 +39,11 @@
 		rstop = Camera.main.ViewportToWorldPoint(new Vector3 (1, 0,Camera.main.transform.position.y)).x-5;
 		ustop = Camera.main.ViewportToWorldPoint(new Vector3 (0, 1,Camera.main.transform.position.y)).z+5;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0,Camera.main.transform.position.y)).z-5;
+		// Start points for ships that enter from the sides. lstop and rstop lie 5 units inside the
+		// screen, so 15 units outward from them is 10 units beyond the edge, the same clearance
+		// that ustop+5 and dstop-5 give above and below.
+		lside = lstop-15;
+		rside = rstop+15;
 		// Invoke looks these names up as strings, so renaming a CreateShip method silently stops
 		// its chain. The int overload of Random.Range gives whole seconds from 10 to 29.
 		Invoke("CreateShip2", Random.Range(10,30));
@@ -77,15 +84,15 @@
 			Instantiate(ShipPrefab6,new Vector3(0,0,ustop+5),Quaternion.Euler(0,0,0));
 		Invoke("CreateShip6", Random.Range(10,30));}
 		if (where6ship==1){
-			// Adding 5 to rstop undoes its inset, so this ship starts exactly on the right screen
-			// edge; lstop-5 below does the same for the left edge.
-			Instantiate(ShipPrefab6,new Vector3(rstop+5,0,0),Quaternion.Euler(0,0,0));
+			// rside, and lside below, lie outside the screen, so the ship sails into view instead
+			// of appearing on the edge.
+			Instantiate(ShipPrefab6,new Vector3(rside,0,0),Quaternion.Euler(0,0,0));
 		Invoke("CreateShip6", Random.Range(10,30));}
 		if (where6ship==2){
 			Instantiate(ShipPrefab6,new Vector3(0,0,dstop-5),Quaternion.Euler(0,0,0));
 		Invoke("CreateShip6", Random.Range(10,30));}
 		if (where6ship==3){
-			Instantiate(ShipPrefab6,new Vector3(lstop-5,0,0),Quaternion.Euler(0,0,0));
+			Instantiate(ShipPrefab6,new Vector3(lside,0,0),Quaternion.Euler(0,0,0));
 		Invoke("CreateShip6", Random.Range(10,30));}
 	}
 	public virtual void  CreateShip7 (){
